The target of a permission statement is not always given the right type. A statement on `DATABASE::name` is treated as a permission on a schema-level object. Classes such as `LOGIN` go unrecognized when the current culture lower-cases letters differently, as Turkish does. When only some permission names carry column lists, the target's type also changes partway through building the models. We want database targets recognized as databases, class names matched the same way under every culture, and one target type for the whole statement, whatever the order of its permissions. All other class names must resolve as they do now.

`GetTargetType` turns the class text of a permission statement into a `DbObjectType`. It removes spaces, lower-cases the text and then compares it in a long chain of `if` statements, each against a literal that is usually lower-cased on the spot as well. `ClosePermissions` uses the result for two things: the type of the target reference, and the test against `ServerPermissionTargetType` that decides whether the permission belongs to the server or to the database. A wrong answer here therefore does more than mislabel one reference.

The first gap is that the chain has no entry for the database class. For `GRANT CONTROL ON DATABASE::Sales TO reader_role`, the class text `DATABASE` becomes `database`, and none of the comparisons matches it. Control then reaches the fallbacks, whose comment says that a named target is treated as a schema-level object. `Sales` is a name, so the reference is typed as if it were a table or a procedure called `Sales`. Anything that resolves the reference later probably looks for the wrong kind of object.

The second weakness is the parameterless `ToLower`, which follows the current culture. Under Turkish rules a capital I lower-cases to a dotless i, so `LOGIN` becomes `logın`. The literal `"Login"` already has a small i, so it lower-cases to `login`, and the two strings differ. The class is then unknown, and a login target falls through to the schema-level type. `CERTIFICATE` and `APPLICATION ROLE` fail in the same way. `ASSEMBLY` works because it has no I, which would make the problem confusing to track down.

The third weakness is in the expansion. The summary on `ClosePermissions` says that all the models share the same target, and they do share a single reference object. However, its type is changed to `DbObjectType.TableSource` inside the loop, only when a permission with a non-empty column list is reached. Take `GRANT UPDATE, SELECT (a) ON t TO u`. While the `UPDATE` model is built, the reference still has the type that `GetTargetType` gave it, and it becomes a table source only when `SELECT` is processed. With the two names swapped, all three models see a table source from the start.

For that statement the reference ends up with the same type in either order, so the difference matters only to code that looks at the target while the models are still being built. That probably includes the step that hands each finished model over, and I want to check what it reads. Even if nothing depends on it today, the order in which the user writes permission names should not decide what a shared object looks like halfway through.

I prefer to replace the comparison chain with a lookup table keyed by class name. Each branch of the chain only pairs a name with a type, so a table says the same thing in one line per class and makes a missing class easy to spot. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, which ignores case without consulting the culture. That puts the comparison rule in one place instead of at every comparison.

The smaller alternative would be to switch every `ToLower` to `ToLowerInvariant` and add one more `if` for the database class. It would fix the first two problems, but it would keep more than twenty repeated comparisons, and the next class added could easily bring back the culture-dependent call. With the table, a new entry cannot get the comparison wrong.

The table keeps every class that is matched today with the type it has today, including `Type` for `AllDataTypes` and `Role` for `DatabaseRole`. The only new key is `Database`. I still remove spaces before the lookup, so `APPLICATION ROLE` keeps finding `ApplicationRole`. A dictionary lookup with a null key throws, so the null check on `permissions.TargetType` stays in front of it, and a statement with no class continues to the fallbacks as before.

Under the new lines, `DATABASE` gives `DbObjectType.Database`, while `LOGIN` gives `DbObjectType.Login` under English and Turkish rules alike. An unlisted class such as `OBJECT` still drops to the fallbacks, and the schema-level type described there is the right answer for a named object. I do not add `OBJECT` to the table, because an entry would only restate that fallback.

For the column case, I move the retyping ahead of the expansion. A new `HasColumnPermissions` checks the columns of the target clause first and then the columns of each permission. If any list is non-empty, the reference becomes a table source before the first model is built. For `GRANT UPDATE, SELECT (a) ON t TO u` the check finds the list containing `a`, so `UPDATE` and `SELECT` both work with a `TableSource` target. For `GRANT UPDATE ON t TO u` it finds nothing, and the type from `GetTargetType` stays.

I considered giving each permission its own target reference, so that only the column permissions would be table sources. That would break the sharing that the summary on `ClosePermissions` promises, and it would change the final type seen on the plain permissions of a mixed statement. Settling the shared type early leaves that final type as it is. I also keep passing the original `targetType` to the `ServerPermissionTargetType` test, because the level of a permission follows from the class and not from the presence of columns.

`HasColumnPermissions` has to agree with `GetColumnReferences`, which yields no references for a null or an empty list. It therefore tests both conditions and does not treat an empty list as columns. A column list without any target is not valid in this kind of statement. Assigning the type on a null reference fails today and still fails afterwards, only before the expansion starts and not in the middle of it. I see no reason to give that input a new meaning here.

One thing needs checking outside these lines. `ServerPermissionTargetType` should not contain the database type, because a permission on a database is granted to database principals and belongs at database level. It probably lists only server-wide classes, such as logins and endpoints. I also want to look at the code that consumes permission targets, in case it relies on a database target arriving as a schema-level one.

Tests should build `GRANT CONTROL ON DATABASE::Sales TO reader_role` and assert a `Database` target at database level. A second test should set the current culture to `tr-TR` and check that `LOGIN`, `CERTIFICATE` and `APPLICATION ROLE` resolve to their own types. A third should build the mixed `UPDATE` and `SELECT (a)` statement in both orders and expect `TableSource` in each. To catch the timing problem, it has to observe the target as each model is handed over, since the final type alone is already correct. A table of the existing classes with their expected types would guard against a slip in moving them.

@@ -3,7 +3,8 @@
  * permissions, rules, signatures, logins and databases. Each setter gets a property name and a
  * parameter array and writes to the object currently being built. For a permission statement, the
  * setters collect state, grantees, target and permission names into the shared `permissions`
- * descriptor. ClosePermissions then expands that descriptor into separate permission models and
+ * descriptor. ClosePermissions then settles the type of the target from the whole descriptor,
+ * expands the descriptor into separate permission models and
  * clears it. So all permission setters must run before ClosePermissions; once the descriptor is
  * null, both are no-ops.
  */
@@ -118,7 +119,9 @@
 
 		/// <summary>
 		/// Produces one permission model per grantee and permission name, plus one more per target
-		/// column, all sharing the same target, parent, owner and state.
+		/// column, all sharing the same target, parent, owner and state. The type of the target is
+		/// settled before the first model is built, so it does not depend on the order of the
+		/// permission names.
 		/// </summary>
 		private void ClosePermissions(Point endPosition)
 		{	
@@ -132,6 +135,12 @@
 													 ? CreateReference(NameConverter.ClearQuotes(permissions.TargetNames),
 																	   null, targetType)
 													 : null;
+
+			// A target with column permissions is typed as a table source so the column references
+			// resolve against it. One permission with columns is enough, because all models of the
+			// statement share this reference. The level below still follows the target class.
+			if (HasColumnPermissions())
+				targetReference.Type = DbObjectType.TableSource;
 
 			// Target classes listed in ServerPermissionTargetType put the permission at server
 			// level; the parent is then an empty-named server reference instead of the database
@@ -167,9 +176,6 @@
 															   description.Columns, targetReference);
 					if (columns.Count > 0)
 					{
-						// A target with column permissions is retyped as a table source so the
-						// column references resolve against it.
-						targetReference.Type = DbObjectType.TableSource;
 						// Clearing `current` before each column forces GetPermission to create a
 						// separate model for it.
 						current = null;
@@ -217,6 +223,24 @@
 			return current = GetCurrentObject<SqlPermissionModel>();
 		}
 
+		/// <summary>
+		/// Returns true if the open statement names columns, either in its target clause or with at
+		/// least one of its permissions. Null and empty lists both count as no columns.
+		/// </summary>
+		private bool HasColumnPermissions()
+		{
+			if (permissions.TargetColumns != null && permissions.TargetColumns.Count > 0)
+				return true;
+
+			foreach (PermissionDescriptor descriptor in permissions.Permissions)
+			{
+				if (descriptor.Columns != null && descriptor.Columns.Count > 0)
+					return true;
+			}
+
+			return false;
+		}
+
 		private List<IDbObjectReference> GetColumnReferences(IList<string> columns, IDbObjectReference parent)
 		{
 			// A null or empty list yields an empty result; each column's Parent is set to the
@@ -255,53 +279,13 @@
 		
 		private DbObjectType GetTargetType()
 		{
-			// Spaces are removed and case is lowered, so "APPLICATION ROLE" matches
-			// ApplicationRole.
-			string value = permissions.TargetType != null ? permissions.TargetType.Replace(" ", "").ToLower() : null;
-			if (value == "ApplicationRole".ToLower())
-				return DbObjectType.ApplicationRole;
-			if (value == "Role".ToLower())
-				return DbObjectType.DatabaseRole;
-			if (value == "Assembly".ToLower())
-				return DbObjectType.Assembly;
-			if (value == "AsymmetricKey".ToLower())
-				return DbObjectType.AsymmetricKey;
-			if (value == "AvailabilityGroup".ToLower())
-				return DbObjectType.AvailabilityGroup;
-			if (value == "SymmetricKey".ToLower())
-				return DbObjectType.SymmetricKey;
-			if (value == "Certificate".ToLower())
-				return DbObjectType.Certificate;
-			if (value == "Contract".ToLower())
-				return DbObjectType.Contract;
-			if (value == "EndPoint".ToLower())
-				return DbObjectType.Endpoint;
-			if (value == "FullTextCatalog".ToLower())
-				return DbObjectType.FulltextCatalog;
-			if (value == "FullTextStoplist".ToLower())
-				return DbObjectType.FulltextStoplist;
-			if (value == "Login".ToLower())
-				return DbObjectType.Login;
-			if (value == "MessageType".ToLower())
-				return DbObjectType.MessageType;
-			if (value == "type")
-				return DbObjectType.AllDataTypes;
-			if (value == "RemoteServiceBinding".ToLower())
-				return DbObjectType.RemoteServiceBinding;
-			if (value == "Route".ToLower())
-				return DbObjectType.Route;
-			if (value == "Schema".ToLower())
-				return DbObjectType.Schema;
-			if (value == "SearchPropertyList".ToLower())
-				return DbObjectType.SearchPropertyList;
-			if (value == "ServerRole".ToLower())
-				return DbObjectType.ServerRole;
-			if (value == "Service".ToLower())
-				return DbObjectType.Service;
-			if (value == "User".ToLower())
-				return DbObjectType.User;
-			if (value == "XmlSchemaCollection".ToLower())
-				return DbObjectType.XmlSchemaCollection;
+			// Spaces are removed and the table ignores case, so "APPLICATION ROLE" matches
+			// ApplicationRole under every culture.
+			DbObjectType targetType;
+			if (permissions.TargetType != null
+				&& PermissionTargetTypes.TryGetValue(permissions.TargetType.Replace(" ", ""), out targetType))
+				return targetType;
+
 			// Fallbacks when the class is missing or unrecognized. A named target is treated as a
 			// schema-level object. With no target, it is Login or ServerRole when every permission
 			// is a server permission, and database principals otherwise.
@@ -451,6 +435,37 @@
 		#region Fields
 
 		/// <summary>
+		/// Maps the class in front of a permission target, written without spaces, to the type of
+		/// the target. The comparison ignores case and does not depend on the current culture.
+		/// </summary>
+		private static readonly Dictionary<string, DbObjectType> PermissionTargetTypes =
+			new Dictionary<string, DbObjectType>(StringComparer.OrdinalIgnoreCase) {
+				{ "ApplicationRole", DbObjectType.ApplicationRole },
+				{ "Assembly", DbObjectType.Assembly },
+				{ "AsymmetricKey", DbObjectType.AsymmetricKey },
+				{ "AvailabilityGroup", DbObjectType.AvailabilityGroup },
+				{ "Certificate", DbObjectType.Certificate },
+				{ "Contract", DbObjectType.Contract },
+				{ "Database", DbObjectType.Database },
+				{ "EndPoint", DbObjectType.Endpoint },
+				{ "FullTextCatalog", DbObjectType.FulltextCatalog },
+				{ "FullTextStoplist", DbObjectType.FulltextStoplist },
+				{ "Login", DbObjectType.Login },
+				{ "MessageType", DbObjectType.MessageType },
+				{ "RemoteServiceBinding", DbObjectType.RemoteServiceBinding },
+				{ "Role", DbObjectType.DatabaseRole },
+				{ "Route", DbObjectType.Route },
+				{ "Schema", DbObjectType.Schema },
+				{ "SearchPropertyList", DbObjectType.SearchPropertyList },
+				{ "ServerRole", DbObjectType.ServerRole },
+				{ "Service", DbObjectType.Service },
+				{ "SymmetricKey", DbObjectType.SymmetricKey },
+				{ "Type", DbObjectType.AllDataTypes },
+				{ "User", DbObjectType.User },
+				{ "XmlSchemaCollection", DbObjectType.XmlSchemaCollection }
+			};
+
+		/// <summary>
 		/// Collects the open permission statement between the property setters and
 		/// ClosePermissions, which sets it back to null.
 		/// </summary>
